The random weather rule in `Decide` is harder to follow than what it does. The drift timer gets a starting value in three different spots, one of which can never take effect. The resulting preset is returned from three exits, and the slower drift blend is worked out from the setting again although the caller's blend is already at hand. The test for "a real preset, not the theme" is also written twice, in opposite forms. Tidy this up so each rule is stated once. Chosen weather, drift timing, blend lengths and log text must all stay as they are.

The random case of `Decide` does two jobs: it rolls a preset when `Pick` is null, and otherwise counts `_untilDrift` down and drifts when it runs out. Both are simple, but they are written as early returns inside nested blocks. The roll returns `rolled.ToString()`, a changed drift returns `drifted.ToString()`, and everything else returns `Pick.Value.ToString()`. In all three cases `Pick` already holds exactly the value being returned, so a single exit says the same thing.

The timer is the more misleading part. `_untilDrift` starts at -1, and the line after the roll refills it if it is below zero. That reads as though a pick could exist without a timer, but it cannot. The roll sets `Pick` and the timer together, and `NextDriftSeconds` gives at least .1 * 60 * .6, about 3.6 seconds. After that, a countdown that reaches zero or less is refilled in the same call. So the value is never negative when the guard looks at it, and if `Pick` is cleared elsewhere the next pass rolls and sets the timer afresh. The guard and the -1 can both go, with a short comment on the field saying when its value counts.

With the guard gone, the two jobs become the two arms of one `if`: roll when there is no pick, else subtract `delta` and drift at zero or below. I keep the comparison as `<= 0` instead of turning it into an early return on `> 0`, because the two differ if the interval ever came out as NaN, and I don't want a tidy-up to decide that question. The frame that rolls still does not count its own `delta` against the new timer, since the subtraction sits in the else arm.

The blend needs a little care. `Decide` takes it by reference, and the roll leaves it untouched under a comment saying the first roll uses the normal blend, so it arrives holding the normal value. A changed drift can therefore multiply it by three instead of reading `Engine_DynamicSky.BlendSeconds` again. I still have to confirm at the call that it is filled from that setting and not altered on the local path. The multiplication must stay inside the check that the preset changed: a drift that keeps its preset can still coincide with a token change, for instance just after the weather switch is released, and that change should keep the normal blend.

The other repetition is the preset test. `StateOf` asks whether parsing failed or gave `Theme`, while `Decide` asks whether parsing succeeded and did not give `Theme`. These are exact opposites of one question. A small private helper, `TryNamedPreset`, answers it for both, and each call site keeps its own comment about what the answer means there. I leave `Engine_DynamicSky.TryParsePreset` alone, because accepting the theme is probably right for its other callers.

Take a pick with .01 seconds left, a `delta` of .02 and a normal blend of 4. Today the guard does nothing, the timer falls to -.01, a new interval is drawn, and a drift to another preset stores it, sets the blend to 12 and returns its name. The new form takes the else arm, reaches the same -.01, draws the interval before the drift as before, stores the preset, turns 4 into 12 and returns the name from the shared exit. If the drift keeps the preset, both forms restart the timer, leave the blend at 4 and return the old name.

For the preset test, a token of "theme" gives the level theme in `StateOf` both before and after, whether or not it parses, because either answer makes the helper return false. A weather switch that parses to `Theme` still falls through to the rule, and one naming a real preset still wins before the rule is consulted. The sky driver and the co-op weather code read `StateOf`, the token, the generation and the blend, and none of those change name or meaning. The roll message interpolates `Pick` instead of a local, which prints the same preset name.

A test should pin the parts that are easy to slip on. A roll with a large `delta` must not drift in the same call, and a changed drift must triple the blend while an unchanged one leaves it alone. The timer must restart in both drift cases, and an unparsable token must still give the theme state. The dice are private and unseeded, so drift checks would have to compare `Pick` before and after instead of expecting a particular preset.

@@ -12,7 +12,8 @@
 	public const string InteriorToken = "interior";
 
 	static readonly Random Dice = new();
-	static float _untilDrift = -1;
+	// Seconds to the next drift. Every roll sets it, so it counts only while Pick holds a preset.
+	static float _untilDrift;
 	static string _token = ThemeToken;
 	static string _stated;
 	static string _statedLevel = string.Empty;
@@ -92,14 +93,14 @@
 			return state;
 		}
 		// Unparsable tokens and "theme" fall back to the level theme.
-		if (!Engine_DynamicSky.TryParsePreset(token, out var preset) || preset == DynamicWeatherPreset.Theme)
+		if (!TryNamedPreset(token, out var preset))
 			return DynamicWeatherState.FromTheme(theme);
 		return DynamicWeatherState.Of(preset);
 	}
 	static string Decide(float delta, ref float blend)
 	{
 		// The switch always wins: an explicit weather setting is a game-level choice.
-		if (Engine_DynamicSky.TryParsePreset(Engine_DynamicSky.WeatherSwitch, out var masked) && masked != DynamicWeatherPreset.Theme)
+		if (TryNamedPreset(Engine_DynamicSky.WeatherSwitch, out var masked))
 			return masked.ToString();
 		switch (Rule.Mode)
 		{
@@ -109,15 +110,11 @@
 				// The first roll uses the normal blend.
 				if (Pick is null)
 				{
-					var rolled = Engine_DynamicWeatherRules.Roll(Dice);
-					Pick = rolled;
+					Pick = Engine_DynamicWeatherRules.Roll(Dice);
 					_untilDrift = NextDriftSeconds();
-					GD.Print($"[dynamic-sky] rolled {rolled}");
-					return rolled.ToString();
+					GD.Print($"[dynamic-sky] rolled {Pick}");
 				}
-				if (_untilDrift < 0) _untilDrift = NextDriftSeconds();
-				_untilDrift -= delta;
-				if (_untilDrift <= 0)
+				else if ((_untilDrift -= delta) <= 0)
 				{
 					_untilDrift = NextDriftSeconds();
 					var drifted = Engine_DynamicWeatherRules.Drift(Pick.Value, Dice);
@@ -126,14 +123,17 @@
 					{
 						Pick = drifted;
 						// Drifts blend three times slower than other changes.
-						blend = Engine_DynamicSky.BlendSeconds * 3;
-						return drifted.ToString();
+						blend *= 3;
 					}
 				}
 				return Pick.Value.ToString();
 			default: return ThemeToken;
 		}
 	}
+	/// <summary>True when the text names an actual preset; false for "theme" and for text that
+	/// does not parse.</summary>
+	static bool TryNamedPreset(string text, out DynamicWeatherPreset preset) =>
+		Engine_DynamicSky.TryParsePreset(text, out preset) && preset != DynamicWeatherPreset.Theme;
 	/// <summary>Next drift interval around the configured mean.</summary>
 	static float NextDriftSeconds() => MathF.Max(Engine_DynamicWeatherRules.ChangeMinutes, .1f) * 60 * (.6f + (float)Dice.NextDouble() * .8f);
 }
